Failures in role operations do not reach the caller properly. When the server refuses to save a role, SaveRole finishes as if the role had been stored, so the user goes on believing a change that was never made. When a request does throw, every role method passes the exception on with its stack trace cut off, hiding where it really failed. A refused save should raise an exception with a clear message, and exceptions from any role request should arrive with their original trace. A failed lookup by code should still give null, and successful calls should behave as now.

The most serious problem is in SaveRole. It posts the model with the typed form of the request and throws the returned result away. GetRoleByCode uses the same typed form, and its code shows how that form reports trouble: the result has an IsSuccess member, and a failed request can come back as an ordinary object with that member not true. So a save the server refuses without throwing ends in a normal return from SaveRole, and since the method is void the caller has no way to tell.

The second problem weakens the failures that do throw. All six request methods wrap their body in a try whose catch does nothing except throw ex. In .NET that statement restarts the stack trace at the rethrow, so the frames below it, inside the request code, are gone. The exception type and message survive, but the part that says where the failure began does not. Both faults have the same effect: what went wrong is lost before the caller sees it.

For the save, I read the result and throw when IsSuccess is not true. I compare with != true rather than writing a plain negation, because GetRoleByCode compares with == true. Mirroring that keeps the two methods agreed on what success means, and it also compiles if the member turns out to be a nullable bool. In that case a missing value counts as failure, exactly as it already does in the lookup.

I considered having SaveRole return a bool instead. That would keep the existing call compiling, but a caller that ignores the value would stay just as unaware as today, and the role form calls SaveRole as a bare statement. An exception cannot be overlooked in that way, and it matches how the delete method signals trouble, whose comment says only an exception signals failure. InvalidOperationException from the standard library is enough; a dedicated exception type would be more than one failure case needs.

The message is a fixed Persian sentence saying the server did not save the role, in the language of the method comments. It would be nicer to pass on the server's own reason, but the only members of the result used here are IsSuccess and Data. I don't want to guess at a message member, nor present Data as an explanation when nothing says it holds one.

For the stack traces there are two choices: change throw ex to a bare throw, or drop the wrappers. A catch that only rethrows has no effect of its own, so once the trace is preserved the whole block is noise. Removing it gives the caller the same exception object with its trace intact, and leaves no pattern that somebody could copy back in the lossy form. None of these catch blocks cleans up, translates or records anything, so nothing else disappears with them.

Take a refused save as an example. Suppose the request for Role/SaveRole returns a result whose IsSuccess is false. Under the present lines the result is discarded, no exception exists for the catch to see, and SaveRole returns normally. Under the new lines the comparison is true, so SaveRole throws InvalidOperationException with the Persian message. If IsSuccess is true, the condition fails and the method returns normally, as it does now.

Take a failing list request as the second example. Suppose API.Api.GET throws while GetRoleList is running. Today GetRole catches the exception and rethrows it with a trace starting in GetRole; then GetRoleList catches it again and resets the trace once more, so it starts in GetRoleList and even the GetRole frame is missing. With the wrappers gone, the same exception travels through both methods untouched, and its trace runs from the request code through GetRole and GetRoleList up to the caller.

GetRoleByCode needs care, because it also sees failed results. It returns null for them, and its comment tells callers to check for that. I keep this as it is. The server may well use a failed result simply to say that no role has the given code, and the form probably relies on null when someone types a new one. Turning that into an exception would break an ordinary lookup. Only its wrapper goes, and the comments there stay true.

DeleteRoleByID keeps ignoring the response table. That request uses the untyped form, and there is nothing in these lines to say what a refusal would look like in the table, so inventing a check would be guesswork. Its comment remains correct, and the exception it mentions becomes more useful because it now carries its full trace.

The visible difference is for whoever calls SaveRole. The call itself compiles as before, but a refused save now throws where it used to return. Whether the form catches exceptions around that call has to be checked; since the request could already throw, it probably does. I also want to confirm that the server marks a good save as successful and that the typed request never returns null for an empty response, since the new check depends on both. I record the exception in the method's documentation so the contract is stated next to the signature.

Tests should pin down the save first: a successful result returns quietly, a failed one raises InvalidOperationException, and an exception thrown by the request itself comes through with its own type. For the lookup, a failed result must still give null and a successful one must give its Data. For the traces, one test through GetRoleList is the most telling, because it crosses two methods: the trace of an exception thrown inside the request should still contain the frame that threw it. The request class is called statically, so such tests probably need a local test server rather than a substitute object.

@@ -53,14 +53,7 @@
         /// <returns></returns>
         public DataTable GetRole()
         {
-            try
-            {
-                return API.Api.GET("Role/GetRole", "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return API.Api.GET("Role/GetRole", "root");
         }
         /// <summary>
         /// دریافت لیست نقشها 
@@ -68,14 +61,7 @@
         /// <returns></returns>
         public List<clsRole> GetRoleList()
         {
-            try
-            {
-                return FillRoleList(GetRole());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return FillRoleList(GetRole());
         }
         /// <summary>
         /// پرکردن لیست نقشها
@@ -105,16 +91,9 @@
         /// <returns></returns>
         public DataTable GetRoleByID(string ID)
         {
-            try
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ID", ID);
-                return API.Api.POST("Role/GetRoleByID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID);
+            return API.Api.POST("Role/GetRoleByID", parameters, "root");
         }
         /// <summary>
         /// دریافت نقش ها توسط کد نقش
@@ -123,41 +102,29 @@
         /// <returns></returns>
         public ViewModel GetRoleByCode(string pCode)
         {
-            try
+            parameters = new Dictionary<string, object>();
+            parameters.Add("pCode", pCode);
+            // A typed request without the "root" argument, unlike the table requests in this class.
+            RdApiResultModel<SharedLibrary.Role.ViewModel> res = API.Api.POST<SharedLibrary.Role.ViewModel>("Role/GetRoleByCode", parameters);
+            // A failed result gives null rather than an exception, so callers must check for null.
+            if (res.IsSuccess == true)
             {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("pCode", pCode);
-                // A typed request without the "root" argument, unlike the table requests in this
-                // class.
-                RdApiResultModel<SharedLibrary.Role.ViewModel> res = API.Api.POST<SharedLibrary.Role.ViewModel>("Role/GetRoleByCode", parameters);
-                // A failed result gives null rather than an exception, so callers must check for
-                // null.
-                if (res.IsSuccess == true)
-                {
-                    return res.Data;
-                }
-                return null;
+                return res.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return null;
         }
         /// <summary>
         /// ثبت و یا ویرایش نقش
         /// </summary>
         /// <param name="saveModel">اطلاعات نقش</param>
+        /// <exception cref="InvalidOperationException">سرور ثبت نقش را نپذیرفته است</exception>
         public void SaveRole(SharedLibrary.Role.SaveModel saveModel)
         {
-            try
+            // The server can reject a save through a failed result, without an exception.
+            RdApiResultModel<string> res = API.Api.POST<string>("Role/SaveRole", saveModel);
+            if (res.IsSuccess != true)
             {
-                // The returned result is discarded, so a save the server rejects without throwing
-                // goes unnoticed here.
-                API.Api.POST<string>("Role/SaveRole", saveModel);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw new InvalidOperationException("ثبت نقش توسط سرور انجام نشد");
             }
         }
         /// <summary>
@@ -167,17 +134,10 @@
         /// <returns></returns>
         public void DeleteRoleByID(string ID)
         {
-            try
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ID", ID);
-                // The response table is ignored; only an exception signals failure.
-                API.Api.POST("Role/DeleteRoleByID", parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID);
+            // The response table is ignored; only an exception signals failure.
+            API.Api.POST("Role/DeleteRoleByID", parameters, "root");
         }
     }
 }
